The mapping from a field's ControlType to its Razor view is fixed in a switch. A host application cannot give a type a different view without editing that switch. That includes CheckedListBox and Unknown, which currently get no view, and types that fall back to the NullControl view. Applications should be able to register their own view path for a control type at run time. A registered view should win over the built-in choice, and removing it should restore today's result. With no registration, every type must resolve exactly as it does now.

Today ResolveUserControl is a single switch over field.Type. Each listed ControlType returns a hard-coded path under "~/Views/Session/Controls/". CheckedListBox and Unknown return null. Anything not listed falls to the default branch and gets NullControl.cshtml. The header comment describes exactly these three outcomes. The only way to change what a type renders with is to edit this class.

That is awkward for the types the switch deliberately leaves without a view. CheckedListBox returns null, so the caller gets nothing at all. If an application builds a view for it, it still has no hook to use that view. The same applies to any enum value that lands in the default branch and renders as NullControl. The comment above the NumericComboBox case shows that the pairing of case labels and view names is already irregular. NumericComboBox goes to the drop-down combo view and TextBox to the data view. An application may well want to re-point one of these without forking the factory.

So the feature is a small run-time registry of view paths keyed by ControlType, checked before the switch. I want three operations. RegisterUserControl stores or replaces a path for a type. UnregisterUserControl removes one and reports whether anything was there. ClearUserControls empties the registry, which mainly helps tests and application restarts stay isolated. The switch itself stays untouched, so the built-in mapping remains the single source of defaults.

I considered two alternatives. One is making the "~/Views/Session/Controls/" prefix configurable. That would let a whole theme folder be swapped, but not a single type. It also cannot give CheckedListBox a view, because its branch returns null rather than a path. The other is making ResolveUserControl virtual or taking a delegate. The method is static and probably called statically, so changing its shape would ripple into callers. A static registry keeps the public signature of ResolveUserControl exactly as it is. It also adds only new members.

The registry has to be safe to touch from concurrent requests. Views are resolved while rendering, and registration may happen during startup or later. I use ConcurrentDictionary<ControlType, string> from the standard library. That needs a new `using System.Collections.Concurrent;` next to the existing `using System;`. The existing `using System;` now earns its keep through ArgumentException and StringComparison. Reads go through TryGetValue, and removal through TryRemove with an out variable, in the older C# style the file already uses.

I validate the path at registration rather than at resolution, so a bad registration fails loudly at the point it is made. A null, empty or whitespace path throws ArgumentException. Allowing it would make a registered type silently return null or an unusable path. A path that does not start with "~/" also throws, because every path this factory returns is app-relative and the caller probably hands it straight to a partial-view renderer. I do not require the ".cshtml" suffix. Callers may resolve views by other conventions, and that check would be stricter than anything the file relies on.

A caller can notice one consequence of rejecting null: a registration cannot force a type to "no view". I think that is acceptable. The only types that return null are the two listed ones, and the point of the feature is to give types a view, not take one away. If suppression is needed later, it can be a separate explicit option rather than a null entry.

Inside ResolveUserControl the lookup goes right after the existing comment that field must not be null. Reading field.Type for TryGetValue still dereferences field first. So a null field still fails with a NullReferenceException as before, only one statement earlier, and that comment stays true. If a path is registered for the type it is returned. Otherwise execution continues into the unchanged switch.

Several comments become incomplete and need mending. The header says there are three possible outcomes, so it must now say that a registered view takes precedence and the three outcomes apply otherwise. The AkrobatReader fall-through comment says the type renders with the label view. It should say so only when nothing is registered for it. The CheckedListBox/Unknown comment says the caller receives no view at all, which now holds only without a registration. The default-branch comment should say "neither registered nor listed above".

For example, take a field whose Type is ControlType.CheckedListBox. Today ResolveUserControl returns null. After the change it still returns null with an empty registry. After RegisterUserControl(ControlType.CheckedListBox, "~/Views/Session/Controls/CheckedListBoxControl.cshtml") it returns that path. After UnregisterUserControl(ControlType.CheckedListBox), which returns true, it is null again. Likewise a TextBox field returns "~/Views/Session/Controls/DataControl.cshtml" today and keeps doing so unless a path is registered for TextBox. In that case the registered path wins. A call such as RegisterUserControl(ControlType.Label, "Views/Label.cshtml") throws ArgumentException because of the missing "~/".

Tests should pin down several things. With an empty registry, every case of the switch returns the same value as before, including null for CheckedListBox and Unknown and NullControl.cshtml for an unlisted value. A registration overrides both a listed type and a null-returning type. Registering twice for the same type keeps the last path. UnregisterUserControl returns false for a type that was never registered. ClearUserControls restores all built-in results. Invalid paths are rejected with ArgumentException. Because the registry is static, each test should call ClearUserControls in its setup so registrations do not leak between tests.

@@ -1,24 +1,65 @@
 /*
  * Maps a field's ControlType to the app-relative path of the Razor view that renders it. The
  * choice depends only on field.Type and not on the field's interfaces, so it is separate from the
- * interface-based view model selection. There are three possible outcomes: a specific view path,
- * null for the types left without a view, or the NullControl view for any type not listed.
+ * interface-based view model selection. A view registered for a type through RegisterUserControl
+ * takes precedence over the built-in mapping. Otherwise there are three possible outcomes: a
+ * specific view path, null for the types left without a view, or the NullControl view for any
+ * type not listed.
  */
 using ixrinia.Fields;
 using ixrinia.Objects;
 using System;
+using System.Collections.Concurrent;
 
 namespace obderio.Views.Session.Controls
 {
     public class ControlFactory
     {
+        // Views registered at run time, keyed by control type. They are consulted before the
+        // built-in mapping, so a type can be given a different view (or a view at all) without
+        // changing this class.
+        private static readonly ConcurrentDictionary<ControlType, string> customControls =
+            new ConcurrentDictionary<ControlType, string>();
+
+        // Registers an app-relative view path for the given type, replacing any earlier
+        // registration. The path must not be empty and must start with "~/".
+        public static void RegisterUserControl( ControlType type, string viewPath )
+        {
+            if (string.IsNullOrWhiteSpace(viewPath))
+                throw new ArgumentException("A view path is required.", "viewPath");
+
+            if (!viewPath.StartsWith("~/", StringComparison.Ordinal))
+                throw new ArgumentException("The view path must be app-relative and start with \"~/\".", "viewPath");
+
+            customControls[type] = viewPath;
+        }
+
+        // Removes the registration for the given type, so it resolves through the built-in
+        // mapping again. Returns false if nothing was registered for it.
+        public static bool UnregisterUserControl( ControlType type )
+        {
+            string removed;
+            return customControls.TryRemove(type, out removed);
+        }
+
+        // Removes every registration, restoring the built-in mapping for all types.
+        public static void ClearUserControls()
+        {
+            customControls.Clear();
+        }
+
         public static string ResolveUserControl( IField field )
         {
             // field must not be null, because its Type is read directly.
+            string customPath;
+            if (customControls.TryGetValue(field.Type, out customPath))
+                return customPath;
+
             switch (field.Type)
             {
                 case ControlType.Label:
-                // Falls through to the label case, so this type renders with the label view.
+                // Falls through to the label case, so this type renders with the label view
+                // unless a view has been registered for it.
                 case ControlType.AkrobatReader://treated as label too!
                     return "~/Views/Session/Controls/LabelControl.cshtml";
 
@@ -102,12 +143,13 @@
 
                 case ControlType.CheckedListBox:
                 // These return null rather than a path, unlike the default branch, so the caller
-                // receives no view at all.
+                // receives no view at all unless a view has been registered for the type.
                 case ControlType.Unknown:
                     return null;
 
                 default:
-                    // Any ControlType value not listed above gets the NullControl view.
+                    // Any ControlType value neither registered nor listed above gets the
+                    // NullControl view.
                     return "~/Views/Session/Controls/NullControl.cshtml";
 
             }
